A caller of MatchBranchesTakesTypeArgs that already holds both the type list and the Zip pairing names with those types still has to go through an intermediate stage. The stage accepts only the list, builds a MatchBranchesTakesTypeArgZip, and that object is dropped as soon as the Zip arrives. Please let the stage accept the two together, including through F#'s standard multi-argument function calls, and hand back the stage that waits for the value arguments directly. Supplying the list alone must keep working as it does today, and both routes must carry the same captured values forward.

MatchBranchesTakesTypeArgs derives from the plain one-argument FSharpFunc, so it can only be given a type list. Its Invoke copies the twelve captured fields plus y into a new MatchBranchesTakesTypeArgZip. That object then copies the same thirteen values, plus t, into MatchBranchesTakesValueArgs. A caller with both y and t in hand gets an extra closure whose only purpose is to wait for an argument that is already there.

The list and the Zip are a natural pair, since the Zip relates names to types and the list holds types. It is therefore reasonable for one stage to accept them in one step. F# already has a convention for this: a function object that derives from OptimizedClosures.FSharpFunc with two argument types offers a two-argument Invoke, and FSharpFunc.InvokeFast looks for that base before falling back to one argument at a time. If I follow it, a caller that holds the stage merely as a curried function can benefit too, without knowing the concrete class.

The alternative is an ordinary extra method with its own name. It would be simpler to declare, but reaching it needs a reference typed as MatchBranchesTakesTypeArgs, and code that works with curried functions probably holds the general function type instead. InvokeFast would not find such a method either. I could also write the two-argument form as Invoke(y) followed by Invoke(t), but that still builds the middle object, which is exactly what I want to avoid. So I change the base class and construct MatchBranchesTakesValueArgs directly.

The new base is itself a FSharpFunc from the type list to a function from the Zip, with the same remaining chain, so every conversion that holds today still holds. The class is not declared partial, so no second declaration has to agree on the base. Another file creates it with the fixed bundle and the eleven context values, x_4279 to x_4279_11, and returns it; the constructor keeps that signature, so the call stays valid.

The new base brings its own one-argument Invoke, which would return a generic closure. I keep the existing override, so giving only the list still returns a MatchBranchesTakesTypeArgZip. For example, with an empty list as y and nothing else, the result before and after is that stage with x_4279_12 set to the empty list. Anyone who shares a partly applied stage sees no difference.

Take instead a list of two types as y and a matching Zip t, passed through InvokeFast. Under the present lines the call finds no two-argument form, so Invoke(y) creates a MatchBranchesTakesTypeArgZip and Invoke(t) on it creates the MatchBranchesTakesValueArgs. Under the new lines the two-argument Invoke runs once and creates only the MatchBranchesTakesValueArgs, with the same twelve captured values, then the same two-type list, then t. Nothing is checked on either route, so a null y or a Zip that does not fit the list is passed on just as quietly as now.

The cost is that the constructor of MatchBranchesTakesValueArgs is now called from two places with fourteen arguments each. Several neighbours share a type, x_4279_8 with x_4279_9 and x_4279_10 with x_4279_11, so a swap in one place would compile and make the routes disagree. I put a comment at both calls saying they must change together. The class summary and the note about reassigning the public fields also need updating, because the fields are now read by two methods, each at call time.

A test should build one stage with distinguishable values, especially in those same-typed pairs, and apply it both ways. It should compare the captured fields of the two resulting MatchBranchesTakesValueArgs objects by reference, assuming they are readable there as they are here. It should also check that the list alone still returns a MatchBranchesTakesTypeArgZip, and that InvokeFast on a reference typed as the curried function reaches the two-argument form.

@@ -49,17 +49,22 @@
       // when t arrives.
       var self = this;
       // Argument order here must match MatchBranchesTakesValueArgs's constructor; the list of types taken by
-      // MatchBranchesTakesTypeArgs travels on as x_4279_12, and t is appended last.
+      // MatchBranchesTakesTypeArgs travels on as x_4279_12, and t is appended last. The
+      // two-argument Invoke of MatchBranchesTakesTypeArgs calls the same constructor without going
+      // through this class, so a change to the order has to be made in both places.
       return new MatchBranchesTakesValueArgs(self.x_4279, self.x_4279_1, self.x_4279_2, self.x_4279_3, self.x_4279_4, self.x_4279_5, self.x_4279_6, self.x_4279_7, self.x_4279_8, self.x_4279_9, self.x_4279_10, self.x_4279_11, self.x_4279_12, t);
     }
   }
   /// <summary>
   /// Curried stage of one typing step: holds the fix5 bundle of mutually recursive checkers and the
-  /// context fixed so far, takes a list of types, and returns the next stage, MatchBranchesTakesTypeArgZip. It does
-  /// no checking itself; every Invoke only copies the captured fields into a fresh closure, so
-  /// partial application can be shared and re-applied without the stages interfering.
+  /// context fixed so far, takes a list of types, and returns the next stage, MatchBranchesTakesTypeArgZip. A
+  /// caller that already has the Zip of names to types can give it in the same call; that skips the
+  /// next stage and returns MatchBranchesTakesValueArgs. Neither way does any checking; every Invoke
+  /// only copies the captured fields into a fresh closure, so partial application can be shared and
+  /// re-applied without the stages interfering. The OptimizedClosures base is what lets
+  /// FSharpFunc.InvokeFast find the two-argument form.
   /// </summary>
-  public class MatchBranchesTakesTypeArgs : Microsoft.FSharp.Core.FSharpFunc<Prims.list<Terms.typ>, Microsoft.FSharp.Core.FSharpFunc<Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Terms.value>, Microsoft.FSharp.Core.FSharpFunc<Util.Zip<string, Terms.value, Util.Eq<Terms.value>>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Env.ICompBinds_C, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Typing.Bindings, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>>>>>> {
+  public class MatchBranchesTakesTypeArgs : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Prims.list<Terms.typ>, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Terms.value>, Microsoft.FSharp.Core.FSharpFunc<Util.Zip<string, Terms.value, Util.Eq<Terms.value>>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Env.ICompBinds_C, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Typing.Bindings, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>>>>> {
     /// <summary>
     /// The five type arguments are curried functions told apart by their results. The first yields
     /// a basekind with a wfK, the second a kind with a wfT, and the third a typ, two string lists,
@@ -70,9 +75,10 @@
     /// </summary>
     public Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4279;
     /// <summary>
-    /// These fields are public and set only by the constructor. Invoke reads them at call time, so
-    /// reassigning one after construction changes every stage built afterwards. Stages built
-    /// earlier keep the values they were given.
+    /// These fields are public and set only by the constructor. Both Invoke methods read them at
+    /// call time, so reassigning one after construction changes every stage built afterwards,
+    /// whether from the type list alone or from the list and Zip together. Stages built earlier
+    /// keep the values they were given.
     /// </summary>
     public Prims.list<Env.inductive> x_4279_1;
     public Prims.list<Env.fvbinding> x_4279_2;
@@ -142,6 +148,22 @@
       // while the other twelve fields match.
       return new MatchBranchesTakesTypeArgZip(self.x_4279, self.x_4279_1, self.x_4279_2, self.x_4279_3, self.x_4279_4, self.x_4279_5, self.x_4279_6, self.x_4279_7, self.x_4279_8, self.x_4279_9, self.x_4279_10, self.x_4279_11, y);
     }
+    /// <summary>
+    /// Takes the type list and the Zip of names to types together and builds
+    /// MatchBranchesTakesValueArgs from the twelve captured values, y and t. The result holds the
+    /// same values as Invoke(y) followed by Invoke(t), but no MatchBranchesTakesTypeArgZip is
+    /// created on the way. As in the one-argument form, y and t are neither inspected nor compared
+    /// with each other.
+    /// </summary>
+    public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<Terms.value>, Microsoft.FSharp.Core.FSharpFunc<Util.Zip<string, Terms.value, Util.Eq<Terms.value>>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Env.ICompBinds_C, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Typing.Bindings, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>>>> Invoke(Prims.list<Terms.typ> y, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> t)
+    {
+      var self = this;
+      // y stands where MatchBranchesTakesTypeArgZip passes its x_4279_12, and t comes last. Keep
+      // this order in step with the call in MatchBranchesTakesTypeArgZip's Invoke: x_4279_8 and
+      // x_4279_9 share a type, as do x_4279_10 and x_4279_11, so a swap here would still compile
+      // and make the two routes disagree.
+      return new MatchBranchesTakesValueArgs(self.x_4279, self.x_4279_1, self.x_4279_2, self.x_4279_3, self.x_4279_4, self.x_4279_5, self.x_4279_6, self.x_4279_7, self.x_4279_8, self.x_4279_9, self.x_4279_10, self.x_4279_11, y, t);
+    }
   }
   public partial class MatchBranchesTakesElseBranch : Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Terms.typ>, Microsoft.FSharp.Core.FSharpFunc<Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Terms.value>, Microsoft.FSharp.Core.FSharpFunc<Util.Zip<string, Terms.value, Util.Eq<Terms.value>>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Env.ICompBinds_C, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Typing.Bindings, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>>>>>>> {
     /// <summary>
